The test host closes every dialog the form opens but forgets them right away. A test that raises an action and expects a warning, or expects none, can only see its side effects. It cannot tell which dialog came up, what it said, or whether one appeared at all. The host should keep a record of each dialog it closes, with its caption and the text it showed. Tests should be able to read that record, clear it between steps, and wait for a dialog with a given caption, so they can pin down the form's messages as well as its files.

The host exists so tests can drive the form without a person clicking through its boxes. Every poll in WaitFor calls CloseDialogs. That posts a delegate to the UI thread which walks Application.OpenForms, skips the main form, and calls Close on everything else. Run, Raise, Drop and Menu all go through WaitFor, and so does Dispose. Any dialog the form opens while a test runs is therefore shut within a poll or two and then is gone.

That is exactly what keeps the tests from hanging, but it also throws away information. Many of the form's reactions to bad input, such as an unreadable folder, a missing tool or a bad template, probably show up only as a dialog. A test can check that PictureAttribute.h appeared or that StartSwitch went back to false. It has no way to check that a failure case warned the user, or that a good run finished without complaint. The dialog is closed by a loop that keeps no trace.

So I want CloseDialogs to note each dialog before it closes it, and the host to expose that list. The natural record is the dialog's caption, which is its Text, plus the text it showed. For a form, that text sits in its child controls, so I gather the non-empty Text of every control inside it, depth first in each parent's Controls order, and join them with Environment.NewLine. Buttons count as well. That is harmless and sometimes useful, because it shows which choices were offered. A small nested class, ClosedDialog, holds Caption and Message. A string pair or tuple would also work, but named properties read better in assertions.

The record is written on the UI thread and read on the test thread, so the list needs a lock. I lock on the list itself: CloseDialogs adds under the lock, and the public Dialogs property returns ToArray under the lock. The caller then gets a snapshot that cannot change while it asserts on it, and reading never touches the form. That matters for a test that inspects Dialogs after the using block has disposed the host. Dispose keeps polling WaitFor until only the main form is left, and each of those polls also records what it closes. So the dialogs from background jobs end up in the list too, and it stays readable once the form is gone.

One edge case shapes the recording. CloseDialogs is posted every 50 ms, and Close does not guarantee the form leaves OpenForms before the next round. A dialog that cancels its own closing could stay open for many rounds. Recording on every visit would list it over and over. I keep a HashSet<Form> of dialogs already seen and record only when Add returns true. Only the UI thread touches that set, since it is used only inside the posted delegate, so it needs no lock. It holds references to closed forms for the life of the host, which is one test, and that is fine.

I considered recording in Run instead, comparing OpenForms before and after the action. That would miss dialogs raised by background jobs, which the Dispose comment says exist. It would also miss anything that appears while the test thread sits in a plain WaitFor, as the convert test does while it waits for the header file. CloseDialogs is the single place every dialog passes through, so that is where the record belongs.

Beyond the property, tests need two small operations. ClearDialogs empties the list, so a test can perform several steps and check only the dialogs raised after a certain point. WaitForDialog(caption) waits, through the normal WaitFor with its 60-second limit and TimeoutException, until some recorded dialog has that caption, and then returns the first one. That covers the case where a background job raises its warning later than the action that started it. A plain read of Dialogs right after Run would race with it. Because WaitFor keeps closing dialogs while it polls, the awaited dialog gets recorded by the very loop that is waiting for it.

The first match on caption is what I return. If a test needs something stricter, it can inspect the whole Dialogs array. Matching is exact and case-sensitive on Caption, which is what a test wants when it names the caption it expects.

Take an example. Suppose a drop onto the form opens a dialog whose caption is "Error", holding a label with "Path not found" and an OK button. Today the next poll closes it and nothing is left. Host.Run returns as if nothing happened, and the only way to notice is indirect. With the change, Dialogs holds one entry with Caption "Error" and Message "Path not found" and "OK" joined by a new line, in whatever order the dialog lists its controls. If the same dialog survives three polls, it is still one entry, because the set has already seen it.

Second case: a test calls ClearDialogs and then Menu on an item that works without complaint. Dialogs afterwards is an empty array, which a test can assert directly. Before this change there was no way to state that nothing went wrong.

Nothing callers rely on changes. The constructor, Control, Field, Run, Raise, Drop, Menu, WaitFor and Dispose keep their signatures and behaviour. Dialogs are still closed at the same moment in the same loop. The only difference is the recording of each dialog's caption and texts just before Close. Existing uses such as host.Run(() => box.Text = ...) or host.WaitFor(...) compile and behave as before. The static helpers NewDir, Png and StartupPath are untouched.

The comments need to keep up. The header comment says WaitFor dismisses dialogs during every poll, and it should add that each one is recorded. The class summary says the host closes every MessageBox it shows, and it should mention that the host keeps what each one said. The summary on Run should note the recording. The comment in CloseDialogs gains a sentence on the once-only recording. The Dispose comment should say that dialogs from background jobs end up in Dialogs and that the list stays readable afterwards. The new code uses List and HashSet and an iterator returning IEnumerable<string>, so System.Collections.Generic has to be imported. Linq is already imported for Cast, Where, ToList and FirstOrDefault.

Tests that could pin this down fall into three groups. The first is a drop of a path that the form rejects, followed by WaitForDialog on the form's error caption and a check that its Message mentions the problem. The second is a clean conversion that ends with Dialogs empty. The third is a case that calls ClearDialogs between two actions and checks that only the second action's dialog remains. Those belong in the test classes that use the host. The exact captions the form uses still have to be checked against the form itself.

@@ -1,10 +1,12 @@
 /*
  * Each test builds one host. The constructor writes Config.XML into a new current directory and
  * waits for the form's Load. Run, Raise, Drop and Menu marshal work onto the UI thread while the
- * test thread polls, and WaitFor dismisses dialogs during every poll. Dispose waits for those
- * dialogs to go before closing the form and letting the thread end.
+ * test thread polls, and WaitFor dismisses dialogs during every poll, recording each one's caption
+ * and text in Dialogs. Dispose waits for those dialogs to go before closing the form and letting
+ * the thread end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs the program's form on its own UI thread, with Config.XML read from a fresh folder,
-    /// raises its controls' events as a user would, and closes every MessageBox it shows.
+    /// raises its controls' events as a user would, and closes every MessageBox it shows, keeping
+    /// the caption and text of each so tests can check what the form said.
     /// </summary>
     sealed class FormHost : IDisposable
     {
@@ -25,6 +28,26 @@
         public static readonly string StartupPath = Application.StartupPath;
         public SwitchBMP.SwitchBMP Form { get; private set; }
         readonly Thread ui;
+        // Locked on itself: CloseDialogs adds on the UI thread and Dialogs reads on the test thread.
+        readonly List<ClosedDialog> closed = new List<ClosedDialog>();
+        // Only touched on the UI thread, so a dialog that stays open across polls is recorded once.
+        readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>
+        /// A dialog that the host closed: its caption and the non-empty text of its controls,
+        /// joined by new lines in the order the controls are found.
+        /// </summary>
+        public sealed class ClosedDialog
+        {
+            public string Caption { get; private set; }
+            public string Message { get; private set; }
+
+            public ClosedDialog(string caption, string message)
+            {
+                Caption = caption;
+                Message = message;
+            }
+        }
 
         public FormHost(string toolsFile, string saveDirectory, string headFile = "HeadFile")
         {
@@ -79,7 +102,7 @@
             return value;
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it, closing any MessageBox it opens.</summary>
+        /// <summary>Runs the action on the UI thread and waits for it, closing any MessageBox it opens and recording it in Dialogs.</summary>
         public void Run(Action action)
         {
             // BeginInvoke plus polling leaves the test thread free to close a modal box the action
@@ -107,6 +130,31 @@
             Run(() => Control<MenuStrip>("menuStrip1").Items[name].PerformClick());
         }
 
+        /// <summary>
+        /// Every dialog closed so far, oldest first; a copy, so it doesn't change under the caller,
+        /// and still readable after Dispose.
+        /// </summary>
+        public ClosedDialog[] Dialogs
+        {
+            get { lock (closed) return closed.ToArray(); }
+        }
+
+        /// <summary>Forgets the dialogs closed so far, so a test can check only what comes next.</summary>
+        public void ClearDialogs()
+        {
+            lock (closed) closed.Clear();
+        }
+
+        /// <summary>Waits until a dialog with the caption has been closed and returns the first such one.</summary>
+        public ClosedDialog WaitForDialog(string caption)
+        {
+            // WaitFor keeps closing dialogs while it polls, so the awaited one is recorded by the
+            // same loop that waits for it; it throws TimeoutException like any other wait.
+            ClosedDialog found = null;
+            WaitFor(() => (found = Dialogs.FirstOrDefault(d => d.Caption == caption)) != null);
+            return found;
+        }
+
         public void WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms for at most 60 seconds, closing open dialogs each round, and
@@ -123,18 +171,34 @@
         void CloseDialogs()
         {
             // Posted rather than invoked, so a modal dialog's own message loop still runs it; the
-            // list is copied first because closing a form changes OpenForms.
+            // list is copied first because closing a form changes OpenForms. Each dialog is recorded
+            // the first time it is seen, so one that stays open across rounds is listed once.
             Form.BeginInvoke(new Action(() =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                {
+                    if (seen.Add(dialog))
+                        lock (closed) closed.Add(new ClosedDialog(dialog.Text, string.Join(Environment.NewLine, Texts(dialog))));
                     dialog.Close();
+                }
             }));
         }
 
+        static IEnumerable<string> Texts(Control parent)
+        {
+            // Depth first, in each parent's Controls order; buttons count too, empty texts are skipped.
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Text)) yield return child.Text;
+                foreach (string text in Texts(child)) yield return text;
+            }
+        }
+
         public void Dispose()
         {
             // Waits until only the main form is left, so message boxes from background jobs are
-            // gone first; the thread ends once Application.Run returns after the close.
+            // gone, and recorded in Dialogs, first; the thread ends once Application.Run returns
+            // after the close.
             WaitFor(() => (int)Form.Invoke(new Func<int>(() => Application.OpenForms.Count)) == 1);
             Form.BeginInvoke(new Action(() => Form.Close()));
             WaitFor(() => !ui.IsAlive);
